A part property can only be looked up by its column name, yet people see and type its display name, for instance in a table heading. Code that holds only that label has no direct way back to the property. Please offer a public lookup on the property description that takes a table and a display name, ignoring case. A column without its own label should answer to its column name. System columns never match, and an unknown or ambiguous label should give null. Existing lookups must behave as today.

The constructor turns a column into a description. It takes Name from the column and reads the DisplayName attribute from the table, falling back to the column name when that attribute is null or empty. So the translation from column to label exists, but only in that direction. Find, going by its summary, answers for a table's column and returns null when there is no such non-system column. Spreadsheet code elsewhere in the program uses DisplayName when it builds column descriptions, so a label does reach people, and text coming back from them may well be the label and not the column name.

The tempting shortcut is to let Find try the label when the column name fails. I decide against it. Port and the repository's schema code call Find with a property name, and a null there probably carries meaning; returning a property for a string that used to miss would quietly change their answers. It would also blur the case where one column's label equals another column's name. A separate method keeps the two questions apart. I make it public, unlike the internal Find, because the code that holds labels lives largely in other assemblies.

The new method has to agree with the constructor about what a column's label is, fallback included. If each kept its own copy of that rule, a property could show one label and be found under another. I therefore move the rule into one private helper next to IsSet, and both use it. The constructor still assigns the same DisplayName for every column, since the helper reads the same attribute and applies the same empty test.

Take a column NominalDiameter whose DisplayName attribute is "Size". Today the constructor yields Name "NominalDiameter" and DisplayName "Size", but nothing here leads from "Size" back to the column. With the new lookup, "Size" and "size" both return a description whose Name is "NominalDiameter", while "NominalDiameter" returns null unless some other column carries that label. For a column Weight with no attribute, the label is "Weight", so "weight" finds it.

Nothing in the constructor requires labels to be unique, so two columns may share one. Picking the first would make the answer depend on column order, and a caller could then write a value to the wrong property. I return null once a second non-system column matches, and the summary says so. Ignoring case means that "Size" and "SIZE" on two columns also count as ambiguous, which I accept as the cautious reading. System columns are skipped before the comparison, so they can neither be returned nor make a label ambiguous. A null table or an empty label gives null as well. Hidden, internal and query-only properties are still returned with their flags set, leaving any filtering to the caller.

The lookup reads the table's attributes, not existing description objects. The editor code assigns DisplayName on a description it holds, and such a change probably is not found until it is stored as the column's attribute. Tests should pin down a labelled column found in a different case, an unlabelled column found by its name, an unknown label, a label shared by two ordinary columns, and one shared by an ordinary and a system column, where the ordinary one must come back. One more check should confirm that the constructor's DisplayName is unchanged both with and without the attribute.

@@ -15,8 +15,7 @@
             m_table = table;
             Name = column.Name;
             Type = column.ColumnType;
-            string displayName = table.GetColumnAttribute(column.Name, "DisplayName");
-            DisplayName = string.IsNullOrEmpty(displayName) ? column.Name : displayName;
+            DisplayName = DisplayNameOf(table, column.Name);
             IsHidden = IsSet(table, column.Name, "Hidden");
             IsInternal = IsSet(table, column.Name, "Internal");
             IsQueryOnly = IsSet(table, column.Name, "QueryOnly");
@@ -41,6 +40,28 @@
             return m_table.GetColumnAttribute(Name, attribute) ?? string.Empty;
         }
 
+        /// <summary>
+        /// The property with the given display name, ignoring case; a column without a DisplayName attribute
+        /// goes by its own name. Null when no (non-system) column has that display name, or when several do.
+        /// </summary>
+        public static PartProperty FindByDisplayName(PnPTable table, string displayName)
+        {
+            if (table == null || string.IsNullOrEmpty(displayName))
+                return null;
+            PnPColumn match = null;
+            foreach (PnPColumn column in table.AllColumns)
+            {
+                if (column.IsSystem)
+                    continue;
+                if (!string.Equals(DisplayNameOf(table, column.Name), displayName, StringComparison.OrdinalIgnoreCase))
+                    continue;
+                if (match != null)
+                    return null;
+                match = column;
+            }
+            return match == null ? null : new PartProperty(table, match);
+        }
+
         /// <summary>The property of the table's column, or null when the table has no such (non-system) column.</summary>
         internal static PartProperty Find(PnPTable table, string name)
         {
@@ -54,5 +75,12 @@
         {
             return string.Equals(table.GetColumnAttribute(column, attribute), "true", StringComparison.OrdinalIgnoreCase);
         }
+
+        /// <summary>The column's DisplayName attribute, or the column's name when that is not set.</summary>
+        private static string DisplayNameOf(PnPTable table, string column)
+        {
+            string displayName = table.GetColumnAttribute(column, "DisplayName");
+            return string.IsNullOrEmpty(displayName) ? column : displayName;
+        }
     }
 }
